The DNP3 key tests only check a few points on each rule. Symmetric keys are tried at exactly 32 and 64 characters. Public keys are tried at 294, 422, 293 bytes and null. Update keys are tried at two lengths under one wrap algorithm. A non-hex digit is only tried in the first position of a 32-character key. A validator that accepted 31 or 65 characters, or ignored a bad final digit, would still pass.

I want the suite to check each required length and byte count one short and one over. It should cover both wrap algorithms and non-hex digits at the end of a key as well as the start.

Every key string in the file today is built from Hex32 or Hex32 + Hex32, so only two lengths can be written: 32 and 64. `SymmetricKeyLengthPerMethod` shows the limit. It takes a `halves` parameter, where 1 gives 32 characters and 2 gives 64. The rows can only pair a method with the other method's length, or with its own. Nothing asks whether Aes128 refuses 31 or 33 characters, or whether Aes256 refuses 63 or 65. The message names, DNP3KeyNot32LengthHexadecimalMessage and DNP3KeyNot64LengthHexadecimalMessage, suggest an exact length is required. A validator that only checked for at least the right length would still pass every current row.

The root cause is the key builder, so I start there. I want a private helper `HexOfLength(int length)` that returns the first `length` characters of Hex32 repeated three times. That covers any length up to 96, and 65 is the largest I need. It keeps the same mix of lowercase 'a' and uppercase digits that the Hex32 summary promises. HexOfLength(32) equals Hex32 and HexOfLength(64) equals Hex32 + Hex32. So the facts that use Hex32 directly stay as they are, and the rewritten theories still send the same strings for the old cases.

I considered keeping `halves` and adding a separate "offset" parameter, so 2 halves minus 1 gives 63. That makes every row harder to read. The rows really describe a length, so I replace the parameter with `length` and write 31, 32, 33, 63, 64, 65 directly. The old rows carry over exactly. Aes128 at 64 expects Not32, Aes256 at 32 expects Not64, and Aes256 and Rsa2048 at 64 expect the empty string through the null message. No check is dropped.

For the new symmetric rows, Aes128 at 32 is expected to pass. That mirrors the `CAKeysOfRightFormAreValid` fact. Aes128 at 31 and 33 are expected to give the Not32 message. Aes256 and Rsa2048 at 63 and 65 are expected to give the Not64 message. Since Rsa2048 accepts 64 characters, it probably uses the same 64-character rule as Aes256, so I expect the same message for its off-by-one lengths. Take one example input: Aes256 with HexOfLength(65). That is Hex32 twice plus a lowercase 'a'. The present rows never send it. The new row expects Message("DNP3KeyNot64LengthHexadecimalMessage") for it.

Non-hex digits have a similar gap. `NonHexDigitFails` replaces only index 0 of a 32-character key with 'g'. A loop that checks only the first character, or that stops one short of the end, would pass it. I add a theory, `NonHexDigitFailsAtAnyPosition`, over a position and a length. Its rows are position 31 in a 32-character key, and positions 0 and 63 in a 64-character key. The length stays correct for the method, so the only possible reason for refusal is the 'g'. The theory picks Aes128 and the Not32 message for 32 characters, and Aes256 and the Not64 message for 64. It checks both `DNP3CAKeyValidator.ValidateSymmetricKeyString` and `DNP3UpdateKeyValidator.ValidateUpdateKey`, as the existing fact does. For the 64-character rows, that also covers non-hex handling under the Aes256 wrap, which no current test reaches. For example, position 63 of HexOfLength(64) is normally 'F'. The row turns it into 'g' and expects the Not64 text from both validators.

The public key length theory has the same shape of gap. It accepts 422 and refuses 293 and null, while the fact accepts 294. So one byte below 294 is covered, but nothing is covered above 294 or on either side of 422. I add 294 as a true row so both accepted lengths sit in the theory. I add 295, 421 and 423 as false rows, each expecting CAPublicKeyIsWrongFormat. The comment on the null row currently compares null only to the 293-byte case and needs rewording to cover the new neighbours. The comment in `CAKeysOfRightFormAreValid` still says the theory accepts 422 bytes, and that stays true.

Update keys get a companion theory next to `UpdateKeyLengthPerWrapAlgorithm`, which I leave as it is. The new theory, `UpdateKeyLengthBoundsPerWrapAlgorithm`, covers the Aes128 wrap at 31 and 33 characters and at 64, all expecting the Not32 message. It covers the Aes256 wrap at 63 and 65 characters, expecting Not64, and Aes256 at 64, expecting the empty string. Aes128 at 64 is the mirror of the existing Aes256-at-32 check. The pair shows the required length follows the algorithm in both directions, not just one.

I use only the Aes128 and Aes256 members of `KeyWrapAlgorithmEnum` and the Aes128, Aes256 and Rsa2048 members of `UpdateKeyChangeMethodEnum`, because those are the ones the file already uses. Enum constants work in attribute arguments, so the theories can name them directly in `InlineData`.

The user name theory checks 0, 32 and 33. The lower edge of the accepted range, a single character, is never tried. I add 1 as a null row, meaning accepted, and 34 as another NotValid row, so the refusal is not tied to exactly 33. `Message(message, 32)` still passes 32 as the format argument for every row. The comment already explains that an unused argument is harmless and that null gives the empty string. I only need to extend its list of outcomes.

I deliberately leave out an empty key string and a zero-length public key array. Their expected result would rest on how the validators treat empty input, and that has no firm basis in these lines. The key and byte-count boundaries I do add all sit one step from a length the file already shows as accepted. I also leave the update key id rules alone. No boundary in them is visible beyond zero, null and duplicates, and all three are already covered.

Finally, the header comment says keys are built from Hex32 and cases differ only in length or in one character. The second half still holds. The first half becomes "cut from repeated Hex32". I also add that each required length is checked one short and one over, so a reader knows the boundary rows are intentional. The comment in `SymmetricKeyLengthPerMethod` that explains `halves` must be rewritten for `length`, or it would describe a parameter that no longer exists.

@@ -3,7 +3,8 @@
  * Message builds, and an empty string means the check passed. DNP3CAKeyValidator is tested on
  * symmetric key strings per key-change method and on the CA public key byte length.
  * DNP3UpdateKeyValidator is tested on update key ids, on update keys per wrap algorithm and on
- * user names. Keys are built from Hex32, so cases differ only in length or in one character.
+ * user names. Keys are cut from repeated Hex32, so cases differ only in length or in one
+ * character, and every required length or byte count is also checked one short and one over.
  */
 using System.Collections.Generic;
 using TELVEVIO.CCW.Micro800Validator.Validator.DNP3;
@@ -20,6 +21,15 @@
         /// so both letter cases are exercised. Hex32 + Hex32 gives the 64-character form.
         /// </summary>
         private static readonly string Hex32 = new string('a', 16) + "0123456789ABCDEF";
+
+        /// <summary>
+        /// The first length characters of Hex32 repeated three times, so any length up to 96 keeps
+        /// the same mix of cases. HexOfLength(32) is Hex32 and HexOfLength(64) is Hex32 + Hex32.
+        /// </summary>
+        private static string HexOfLength(int length)
+        {
+            return string.Concat(Hex32, Hex32, Hex32).Substring(0, length);
+        }
 
         [Fact]
         public void CAKeysOfRightFormAreValid()
@@ -44,17 +54,23 @@
         }
 
         [Theory]
-        [InlineData(UpdateKeyChangeMethodEnum.Aes128, 2, "DNP3KeyNot32LengthHexadecimalMessage")]
-        [InlineData(UpdateKeyChangeMethodEnum.Aes256, 1, "DNP3KeyNot64LengthHexadecimalMessage")]
-        [InlineData(UpdateKeyChangeMethodEnum.Aes256, 2, null)]
-        [InlineData(UpdateKeyChangeMethodEnum.Rsa2048, 2, null)]
-        public void SymmetricKeyLengthPerMethod(UpdateKeyChangeMethodEnum method, int halves, string message)
+        [InlineData(UpdateKeyChangeMethodEnum.Aes128, 32, null)]
+        [InlineData(UpdateKeyChangeMethodEnum.Aes128, 31, "DNP3KeyNot32LengthHexadecimalMessage")]
+        [InlineData(UpdateKeyChangeMethodEnum.Aes128, 33, "DNP3KeyNot32LengthHexadecimalMessage")]
+        [InlineData(UpdateKeyChangeMethodEnum.Aes128, 64, "DNP3KeyNot32LengthHexadecimalMessage")]
+        [InlineData(UpdateKeyChangeMethodEnum.Aes256, 32, "DNP3KeyNot64LengthHexadecimalMessage")]
+        [InlineData(UpdateKeyChangeMethodEnum.Aes256, 63, "DNP3KeyNot64LengthHexadecimalMessage")]
+        [InlineData(UpdateKeyChangeMethodEnum.Aes256, 65, "DNP3KeyNot64LengthHexadecimalMessage")]
+        [InlineData(UpdateKeyChangeMethodEnum.Aes256, 64, null)]
+        [InlineData(UpdateKeyChangeMethodEnum.Rsa2048, 63, "DNP3KeyNot64LengthHexadecimalMessage")]
+        [InlineData(UpdateKeyChangeMethodEnum.Rsa2048, 65, "DNP3KeyNot64LengthHexadecimalMessage")]
+        [InlineData(UpdateKeyChangeMethodEnum.Rsa2048, 64, null)]
+        public void SymmetricKeyLengthPerMethod(UpdateKeyChangeMethodEnum method, int length, string message)
         {
-            // halves picks the key length: 1 gives 32 characters, 2 gives 64. Aes128 refuses 64
-            // characters. Aes256 and Rsa2048 both accept 64, and a null message row expects the
-            // empty string.
-            string key = halves == 1 ? Hex32 : Hex32 + Hex32;
-            Assert.Equal(Message(message), new DNP3CAKeyValidator().ValidateSymmetricKeyString(key, method));
+            // length picks the key length. Aes128 takes exactly 32 characters, Aes256 and Rsa2048
+            // exactly 64. One character short or over, or the other method's length, is refused,
+            // and a null message row expects the empty string.
+            Assert.Equal(Message(message), new DNP3CAKeyValidator().ValidateSymmetricKeyString(HexOfLength(length), method));
         }
 
         [Fact]
@@ -68,13 +84,37 @@
         }
 
         [Theory]
+        [InlineData(31, 32)]
+        [InlineData(0, 64)]
+        [InlineData(63, 64)]
+        public void NonHexDigitFailsAtAnyPosition(int position, int length)
+        {
+            // The character at position turns to 'g' while the length stays right for the method,
+            // so the refusal can only come from that digit. The last position is checked as well
+            // as the first, and the 64-character rows cover the Aes256 method and wrap.
+            char[] chars = HexOfLength(length).ToCharArray();
+            chars[position] = 'g';
+            string key = new string(chars);
+            string message = length == 32 ? "DNP3KeyNot32LengthHexadecimalMessage" : "DNP3KeyNot64LengthHexadecimalMessage";
+            var method = length == 32 ? UpdateKeyChangeMethodEnum.Aes128 : UpdateKeyChangeMethodEnum.Aes256;
+            var wrap = length == 32 ? KeyWrapAlgorithmEnum.Aes128 : KeyWrapAlgorithmEnum.Aes256;
+            Assert.Equal(Message(message), new DNP3CAKeyValidator().ValidateSymmetricKeyString(key, method));
+            Assert.Equal(Message(message), new DNP3UpdateKeyValidator().ValidateUpdateKey(key, wrap));
+        }
+
+        [Theory]
         [InlineData(422, true)]
+        [InlineData(294, true)]
         [InlineData(293, false)]
+        [InlineData(295, false)]
+        [InlineData(421, false)]
+        [InlineData(423, false)]
         [InlineData(-1, false)]
         public void PublicKeyLength(int length, bool valid)
         {
-            // A negative length passes null instead of an array. A null key gets the same
-            // wrong-format message as a 293-byte one, while 422 bytes are accepted.
+            // A negative length passes null instead of an array. Only 294 and 422 bytes are
+            // accepted. A key one byte either side of them gets the wrong-format message, and a
+            // null key gets the same one.
             byte[] key = length < 0 ? null : new byte[length];
             Assert.Equal(valid ? string.Empty : Message("CAPublicKeyIsWrongFormat"), new DNP3CAKeyValidator().ValidatePublicKey(key));
         }
@@ -101,14 +141,30 @@
         }
 
         [Theory]
+        [InlineData(KeyWrapAlgorithmEnum.Aes128, 31, "DNP3KeyNot32LengthHexadecimalMessage")]
+        [InlineData(KeyWrapAlgorithmEnum.Aes128, 33, "DNP3KeyNot32LengthHexadecimalMessage")]
+        [InlineData(KeyWrapAlgorithmEnum.Aes128, 64, "DNP3KeyNot32LengthHexadecimalMessage")]
+        [InlineData(KeyWrapAlgorithmEnum.Aes256, 63, "DNP3KeyNot64LengthHexadecimalMessage")]
+        [InlineData(KeyWrapAlgorithmEnum.Aes256, 65, "DNP3KeyNot64LengthHexadecimalMessage")]
+        [InlineData(KeyWrapAlgorithmEnum.Aes256, 64, null)]
+        public void UpdateKeyLengthBoundsPerWrapAlgorithm(KeyWrapAlgorithmEnum wrap, int length, string message)
+        {
+            // Each wrap algorithm takes exactly one length. Keys one character short or over, and
+            // an Aes128 wrap given the 64-character key, are refused with that algorithm's message.
+            Assert.Equal(Message(message), new DNP3UpdateKeyValidator().ValidateUpdateKey(HexOfLength(length), wrap));
+        }
+
+        [Theory]
         [InlineData(0, "DNP3UpdateKeyUserNameEmptyMessage")]
         [InlineData(33, "DNP3UpdateKeyUserNameNotValidMessage")]
+        [InlineData(34, "DNP3UpdateKeyUserNameNotValidMessage")]
         [InlineData(32, null)]
+        [InlineData(1, null)]
         public void UserNameLength(int length, string message)
         {
             // 32 is passed to every message as its format argument. string.Format ignores unused
-            // arguments, and the null row yields the empty string. The results: 0 characters is
-            // reported as empty, 33 as not valid, and 32 is accepted.
+            // arguments, and the null rows yield the empty string. The results: 0 characters is
+            // reported as empty, 33 and 34 as not valid, and 1 and 32 are accepted.
             Assert.Equal(Message(message, 32), new DNP3UpdateKeyValidator().ValidateUserName(new string('u', length)));
         }
     }
